Swipe and drag detection in the input pad ignores most movement that happens outside the joystick circle. Speed is measured from joystick positions that are clamped to the rim, so a fast flick over the scene area above the pad, or a push straight outward past the edge, reads as little or no speed. Such gestures come out as Hold instead of Swipe or Drag, and a swipe's direction follows only the sideways slide along the rim. Gesture speed should follow the finger's real movement anywhere, in the same joystick units as now, while JoyPosition stays clamped.

JoyVelocity, and PadVelocity with it, is computed today as (JoyPosition - JoyPrevPosition)/Time.deltaTime. Both positions come from Pad2Joy, which divides the offset from PadCenter by JoyRadius and clamps the length to 0..1. That clamp is right for JoyPosition: it is a stick deflection, and the player reads its x as a steering amount in -1..1. It is wrong for a speed. Once the finger is outside the disc, the clamped position sits on the rim and only changes when the direction to the centre changes. So the velocity sees only the sideways part of the motion, shrunk to the rim.

InputUpdate builds its gestures on this number. MaxVelocity is the peak of JoyVelocity since the press. On release inside TapTime, MaxVelocity above SwipeThresh gives Swipe and sets SwipeVelocity. During a hold, JoyVelocity above SwipeThresh gives Swipe, and MaxVelocity above DragThresh gives Drag. Touches are read anywhere on screen, not only on the pad strip. The whole scene area lies far outside the joystick circle, and swipes there are mostly lost.

Here is a concrete case on a 1080x1920 screen, where Screen2Pad is the identity, with Height 0.3 and JoyBorder 0.1. PadCenter is (540,288) and JoyRadius is 259.2. A finger moves from (540,1200) to (540,1400) in a 0.02 s frame. The offsets are (0,912) and (0,1112), and both clamp to (0,1), so JoyVelocity is zero. The thresholds used in the scene setup are 3 and 10, so this fast upward flick becomes Tap or Hold. Measured without the clamp, the offsets are (0, 3.519) and (0, 4.290) in radii. The change is 200/259.2 = 0.772 in 0.02 s, a velocity of about (0, 38.6), which is clearly a swipe. A second case: pushing straight out along x from (799.2,288) to (1058.4,288) goes from rim to rim, 1 to 1, so today's velocity is zero. Unclamped it goes from 1 to 2, which gives 50.

The fix I want is to keep the units and drop the clamp only for speed. I will add a private conversion that returns the offset from PadCenter divided by JoyRadius, the same scale as Pad2Joy without Clamp01. JoyVelocity will then difference two such offsets, from _touchPosition and _prevPosition, over Time.deltaTime. Inside the disc nothing changes. Moving from 0.2 to 0.5 radii in 0.02 s still gives 15, as the JoyVelocity summary says, because the clamp never acted there. The thresholds set in the scene keep their meaning.

I considered measuring speed in pad units instead, but that would change the scale of DragThresh and SwipeThresh by a factor of JoyRadius. Every configured threshold would then be wrong, and the scale would also shift whenever Height changes. I also considered removing the clamp from Pad2Joy or JoyPosition, but the player reads JoyPosition.x as a bounded steering value. CenterHold also compares JoyPosition.magnitude against CenterRadius, and that dead-zone test should keep using the clamped deflection. Pad2Joy stays untouched, with its documented behaviour at the centre and beyond the rim.

PadVelocity repeats the JoyVelocity formula, and its summary promises the same value. Instead of copying the new formula a second time, I will make it return JoyVelocity and reword its summary. Its value then stays identical to JoyVelocity, as before, including the zero while SlidingRightSide holds. JoyVelocity keeps its SlidingRightSide check returning Vector2.zero, so a height-adjusting slide on the right edge still produces no gesture speed.

InputUpdate itself needs no logic change, because it reads JoyVelocity everywhere: for MaxVelocity, for the release swipe, for the held swipe, and for the SwipeVelocity update. All of these pick up the unclamped speed. SwipeVelocity is used by the player as a direction, through normalized, for a jump. With the clamp gone, that direction follows the real finger motion, not the tangent along the rim. In the first example it points straight up, where today a flick crossing the rim can point sideways. I will document SwipeVelocity and MaxVelocity so their units are clear, and note on DragThresh and SwipeThresh that the speed also counts outside the circle.

There is one edge case I need to check: the press frame. InputUpdate copies _touchPosition into _prevPosition before reading the new touch. On the first frame of a press, JoyVelocity is therefore computed between the stale last position and the new one, and then fed into MaxVelocity. With the clamp gone, that jump can be much larger than before. It does no harm, because the just-pressed block in the same frame sets MaxVelocity back to zero and resets _prevPosition to _touchPosition before any gesture reads them. The release frame is also safe: a touch release leaves _touchPosition unchanged, so the offset difference is zero.

JoyRadius of zero, when Height is zero, makes the new division produce infinities or NaN. Pad2Joy already divides by the same radius today, so this is not a new failure. I leave it alone rather than mix a separate guard into this fix. Time.deltaTime is divided by exactly as before.

Callers will notice some differences. Fast movement anywhere outside the joystick disc now reaches Drag and Swipe. MaxVelocity and SwipeVelocity can exceed the values the clamped version could reach. SwipeVelocity's direction is the true one. PadVelocity returns the same value as JoyVelocity. JoyPosition, JoyPrevPosition, Pad2Joy and the CenterHold test are unchanged.

A test should pin down both examples: (540,1200) to (540,1400) in 0.02 s gives about (0, 38.6), and the radial push from (799.2,288) to (1058.4,288) gives (50, 0). It should also check that a move from 0.2 to 0.5 radii inside the disc still gives 15, that JoyPosition stays clamped to length 1 at those outside points, and that PadVelocity equals JoyVelocity.

@@ -62,10 +62,11 @@
         // Duration below which input is a tap
         public float TapTime;
 
-        // Above this speed, we consider the player to be "dragging"
+        // Above this speed, we consider the player to be "dragging". Measured in joystick radii
+        // per second (see JoyVelocity), also for movement outside the joystick circle.
         public float DragThresh;
 
-        // Above this speed, we consider the player to be "swiping"
+        // Above this speed, we consider the player to be "swiping". Same units as DragThresh.
         public float SwipeThresh;
 
         // Percent of movement not counted as input, around center of Joy pad
@@ -86,13 +87,18 @@
 
         /// <summary>
         /// Largest joystick velocity seen since the current press began; it is reset on each press
-        /// and only grows until then.
+        /// and only grows until then. Like JoyVelocity it is not limited by the joystick circle,
+        /// so fast movement anywhere on screen is counted.
         /// </summary>
         private Vector2 _maxVelocity;
         public Vector2 MaxVelocity { get { return _maxVelocity; } private set { _maxVelocity=value; } }
 
         private Vector3 _prevPosition;
 
+        /// <summary>
+        /// Velocity of the last swipe in joystick radii per second. Its direction follows the
+        /// actual finger movement, also when the swipe happens outside the joystick circle.
+        /// </summary>
         private Vector2 _swipeVelocity;
         public Vector2 SwipeVelocity { get { return _swipeVelocity; } private set { _swipeVelocity=value; } }
 
@@ -125,16 +131,11 @@
         }
 
         /// <summary>
-        /// Uses joystick positions, so it gives the same joystick-units-per-second value as
-        /// JoyVelocity.
+        /// Gives the same joystick-radii-per-second value as JoyVelocity.
         /// </summary>
         public Vector2 PadVelocity
         {
-            get{
-                if (SlidingRightSide) {
-                    return Vector2.zero;
-                } else return (JoyPosition - JoyPrevPosition)/Time.deltaTime;
-            }
+            get{ return JoyVelocity; }
         }
 
         /// <summary>
@@ -164,15 +165,22 @@
         }
 
         /// <summary>
-        /// Change in joystick position since last frame per second. Moving from 0.2 to 0.5 in a
-        /// 0.02 s frame gives 15. DragThresh and SwipeThresh are compared against these units.
+        /// Change in joystick offset since last frame per second, in joystick radii. Moving from
+        /// 0.2 to 0.5 in a 0.02 s frame gives 15. The offsets are not clamped to the joystick
+        /// circle, so movement outside it, or across its edge, counts at full speed instead of
+        /// only the part that changes the clamped JoyPosition. DragThresh and SwipeThresh are
+        /// compared against these units.
         /// </summary>
         public Vector2 JoyVelocity
         {
             get{
                 if (SlidingRightSide) {
                     return Vector2.zero;
-                } else return (JoyPosition - JoyPrevPosition)/Time.deltaTime;
+                } else {
+                    Vector2 offset = Pad2JoyOffset(Screen2Pad(_touchPosition));
+                    Vector2 prevOffset = Pad2JoyOffset(Screen2Pad(_prevPosition));
+                    return (offset - prevOffset)/Time.deltaTime;
+                }
             }
         }
 
@@ -227,6 +235,14 @@
         public Vector2 JoyClamp(Vector2 padPos) {
         Vector2 dir = Pad2Joy(padPos);
         return PadCenter + JoyRadius * dir;
+    }
+
+    /// <summary>
+    /// Offset from PadCenter in units of JoyRadius, without the clamp of Pad2Joy. With centre
+    /// (540,288) and radius 259.2, the point (1058.4,288) gives (2,0).
+    /// </summary>
+    private Vector2 Pad2JoyOffset(Vector2 padPos) {
+        return (padPos - PadCenter) / JoyRadius;
     }
 
     /// <summary>
